When a cloud exceeds the point budget, thinning picks source points at a fixed stride. Clouds stored in scan rows or grid order then lose the same columns in every row, so the drawn copy shows stripes that are not in the data. Importers should be able to ask, per call, for an irregular selection that still covers the whole cloud evenly, draws the same number of points, never repeats one and keeps file order. The same cloud must always thin to the same points. Importers that do not ask for it keep exactly today's selection, and clouds within the budget stay untouched.

The source index for each drawn point is the truncated product of its running number and step. That is a perfectly regular stride, which is harmless for a cloud whose points come in no particular order. It is a poor fit for one that is written row by row, because the stride can lock onto the row length, and then the thinning itself becomes a visible pattern.

The figures in the comment at the top of Emit show it well: a count of 10,000,000 against a budget of 4,000,000 gives step 2.5. The indices run 0, 2, 5, 7, 10 and so on. Suppose the rows are 1000 points long. Drawn point 400 lands on index 1000, which is column 0 of the second row, and 401 lands on 1002, which is column 2. Every row therefore keeps columns 0, 2, 5 and 7 of each ten, and columns 1, 3, 4, 6, 8 and 9 are never drawn anywhere. Rows of other lengths would shift the pattern from row to row and give slanted bands instead.

What I want to keep is the even coverage; only the rigid position has to go. The stride already divides the source into consecutive stretches, each starting at one truncated multiple and ending just before the next. Today the first point of each stretch is always taken. If I take a pseudo-random member of the stretch instead, each part of the file still contributes one point per stretch, but neighbouring rows no longer agree on the column. A fully random sample over the whole cloud would be simpler to describe, yet it would leave clumps and holes, would need a check for duplicates and would lose file order.

With step 2.5 the new choice gives drawn point 0 one of indices 0 and 1, point 1 one of 2, 3 and 4, point 2 one of 5 and 6, and point 3 one of 7, 8 and 9. Drawn point 400 gets 1000 or 1001, independently of what point 0 received, so column 1 now has a chance in every row. Without the option the same numbers still yield 0, 2, 5, 7 and 1000, because that branch returns the same truncated product as before.

The pick has to be repeatable, otherwise reopening a file would show a slightly different cloud and a test could not compare two runs. I therefore hash the running number with the SplitMix64 mixing steps rather than drawing from a shared generator. Since the hash depends only on the number within the whole cloud, not on the position inside a chunk, chunk boundaries do not influence the selection either. The arithmetic is meant to wrap, so it sits in an unchecked block regardless of project settings. Taking the remainder by the stretch width has a bias far too small to matter for a 64-bit value.

The bounds deserve care, because an index equal to count would read past the arrays. The stretches end where the next begins, and the last one ends no later than count since drawCount is floored. In the example, the last drawn point is number 3,999,999, whose stretch starts at 9,999,997 and ends before 10,000,000, so the highest possible index is 9,999,999. The stretches are disjoint, which is also why no point can appear twice and why indices keep rising. With a step such as 1.25 many stretches hold a single point, and those simply return it; the fourth covers 3 and 4, where today 4 is always the one dropped.

A step of exactly 1 must remain a straight copy with no detour through double, whichever selection is asked for. I put that test first in the helper, so a cloud within the budget comes out unchanged. Positions, colours, intensity and classification all read from the one computed index, so a scattered point keeps its own attributes without further work.

For the switch I choose an optional trailing parameter on Emit, off by default. The depth map, OBJ, OFF and PLY importers call Emit with seven positional arguments, and those calls compile and behave as they do now. Making it the default would change pictures for everyone at once, and putting it into ImportOptions would reach beyond this class. The E57 and LAS importers also compute a keepEvery of their own, so they probably thin while reading; this option does not touch that.

A test should collect the chunks in a small sink, with each colour set to its source index. It should pin down that the scattered run emits as many points as the strided one, that indices rise strictly and stay below count, that each lies within its own stretch, and that two runs agree. For rows of 1000 at step 2.5 it should also find columns such as 1 and 3 among the drawn points. The default call needs a check for 0, 2, 5, 7, and a cloud under budget should come back complete with the option on.

@@ -4,15 +4,21 @@
 namespace ViewIt3D.Core.Import;
 
 /// <summary>Point-cloud post-processing: intensity balance and uniform decimation for the
-/// GPU point budget, emitted as chunks.</summary>
+/// GPU point budget (at a fixed stride or scattered), emitted as chunks.</summary>
 public static class PointCloudTools
 {
     /// <summary>Points per chunk — the same constant as every importer (one progress unit).</summary>
     public const int PointsPerChunk = 1 << 22;
 
-    /// <summary>Emit a cloud as chunks, decimated uniformly to stay under the GPU budget when needed.</summary>
+    /// <summary>SplitMix64 increment; separates the hashes of neighbouring draw indices.</summary>
+    private const ulong ScatterIncrement = 0x9E3779B97F4A7C15UL;
+
+    /// <summary>Emit a cloud as chunks, decimated uniformly to stay under the GPU budget when needed.
+    /// With <paramref name="scatter"/>, decimation picks an irregular but repeatable point from each
+    /// stride instead of always the first. This avoids stripes in clouds stored in row or grid
+    /// order; the number of points and their order stay the same.</summary>
     public static void Emit(IImportSink sink, float[] positions, long count, uint[]? colors,
-        ushort[]? intensity, byte[]? classification, ImportOptions options)
+        ushort[]? intensity, byte[]? classification, ImportOptions options, bool scatter = false)
     {
         // Step is at least 1, so drawCount never exceeds count. With count 10,000,000 and a budget
         // of 4,000,000, step is 2.5 and drawCount is 4,000,000.
@@ -32,10 +38,8 @@
             byte[]? cl = classification == null ? null : new byte[n];
             for (int i = 0; i < n; i++)
             {
-                // Source indices are truncated multiples of step. With step 2.5 they are 0, 2, 5,
-                // 7, 10 and so on. The largest index is below count because drawCount is floored.
-                // When step is 1, indices are copied exactly without a double round trip.
-                long src = step == 1 ? pos + i : (long)((pos + i) * step);
+                // The largest index is below count because drawCount is floored.
+                long src = SourceIndex(pos + i, step, scatter);
                 long s3 = src * 3;
                 px[i * 3 + 0] = positions[s3 + 0];
                 px[i * 3 + 1] = positions[s3 + 1];
@@ -51,6 +55,34 @@
     /// <summary>Decimation factor for the draw copy (1 = unchanged).</summary>
     public static double Step(long count, ImportOptions options) =>
         options.PointBudget <= 0 || count <= options.PointBudget ? 1 : count / (double)options.PointBudget;
+
+    /// <summary>Source index of one drawn point: the start of its stride, or with scatter a
+    /// repeatable pseudo-random pick from within that stride.</summary>
+    private static long SourceIndex(long draw, double step, bool scatter)
+    {
+        // When step is 1, indices are copied exactly without a double round trip.
+        if (step == 1) return draw;
+        // Strides start at truncated multiples of step. With step 2.5 they are 0, 2, 5, 7, 10
+        // and so on.
+        long first = (long)(draw * step);
+        if (!scatter) return first;
+
+        // Strides do not overlap, so no point is drawn twice and the source order is kept.
+        long width = (long)((draw + 1) * step) - first;
+        return width <= 1 ? first : first + (long)(Mix(draw) % (ulong)width);
+    }
+
+    /// <summary>64-bit hash of a draw index (SplitMix64): the same cloud always thins to the same points.</summary>
+    private static ulong Mix(long draw)
+    {
+        unchecked
+        {
+            ulong h = ((ulong)draw + 1) * ScatterIncrement;
+            h = (h ^ (h >> 30)) * 0xBF58476D1CE4E5B9UL;
+            h = (h ^ (h >> 27)) * 0x94D049BB133111EBUL;
+            return h ^ (h >> 31);
+        }
+    }
 
     /// <summary>16-bit intensity normalisation: largest value = white, relative within the cloud.</summary>
     public static ushort[] NormalizeIntensity(float[] raw, int count)
